TopicData marks "not set" with sentinel values: -1 for the ID, catalog, icon and author ID, TopicLevelEnum.Null for the level, DateTime.MinValue for the times, and null for the strings and the upload list. Nothing on the record interprets these values. Every caller has to know and repeat them to answer simple questions: is the topic new, has it a catalog, was it ever edited, does it carry uploads, is it filled in enough to post.

The record should answer these questions itself. It should also report which required parts are still missing. Its stored fields and existing properties must stay exactly as they are.

Today TopicData is a plain bag of fields with pass-through properties. Its meaning is spread across sentinel initialisers and comments. The comments say -1 means no catalog yet and -1 means no icon chosen. TopicLevelEnum.Null is the unset level, and DateTime.MinValue marks a post or update time that was never set. The upload list comment says the list is null until assigned, so readers must check for null. The same -1 also starts m_ID and m_postTalkerID, with no comment at all. A caller that wants to know whether a topic was ever edited must compare UpdateTime with DateTime.MinValue itself. One that wants to know whether a catalog is set must compare with a bare -1. This knowledge lives in whatever code happens to need it and nowhere on the record.

I know a few things about the callers. The database task assigns newTopic.ID after the insert, so a record with ID -1 is one that has not been stored yet. The edit control builds a fresh TopicData and sets IconHeart to 0, Title and ClientIP. The content check throws when PostTalker is empty. Each of these places reasons about "set or not" on its own terms. That is the gap I want to close: the record should be the one place that says what its sentinels mean.

I first give the sentinels names. NoID and NoIcon become public int constants, both -1. UnsetTime becomes a public static readonly DateTime equal to DateTime.MinValue, because a DateTime cannot be a const. The field initialisers then use these names instead of literals. The values are unchanged, so every default a caller sees today stays identical. The class is [Serializable], and binary serialisation works on instance fields, so I add no instance field at all. Constants and static fields are not part of the serialised state, so saved or remoted TopicData objects keep their shape. For the same reason every new instance member is a get-only property or a method. XML-style serialisers skip get-only properties, so whatever the service layer does with this record on the wire should probably be unaffected. That still has to be checked, but nothing settable is introduced.

Next come the state queries, each placed right after the property it interprets. IsNew is true while the ID equals NoID. HasCatalog is true once ParentCatalogID differs from NoID. HasLevel is true when Level is not TopicLevelEnum.Null. HasIcon is true when IconHeart differs from NoIcon. HasPostTalker needs both halves of the author to be present: a real PostTalkerID and a non-empty PostTalker name. Next to UpdateTime I place IsPosted and IsUpdated, which compare the two times with UnsetTime. I also add LastActivityTime, which returns the later of PostTime and UpdateTime.

For LastActivityTime I considered "UpdateTime if set, else PostTime". Taking the later of the two is simpler and more robust. Because UnsetTime is DateTime.MinValue, an unset UpdateTime can never win the comparison, so the result falls back to PostTime naturally. If both are unset, the result is UnsetTime, which callers can test with the same sentinel. It also does not misbehave if an update time were ever stored earlier than the post time.

For uploads I add HasUpfiles and UpfileCount. The comment on UpfileList already warns that the getter never creates a list. I keep that getter as it is. The database task passes newTopic.UpfileList straight to its append call, and lazily creating a list there would change what that code receives. The two new properties simply treat a null list as "no uploads": count 0, HasUpfiles false. I update the UpfileList comment to point at them, so the advice next to the getter stays true.

The larger piece is GetMissingFields, with IsComplete built on top of it. GetMissingFields returns a list of property names for the parts a topic needs before it can be posted. I deliberately include only ParentCatalogID, Title, TextContent, PostTalkerID and PostTalker. Level is left out because TopicLevelEnum.Null is documented as a value that TopicView carries over as is, so an unset level is a legitimate state, not an error. IconHeart is left out because -1 explicitly means "no icon chosen", which is also legitimate. PostTime and UpdateTime are left out because they are probably stamped by the service when the topic is stored, not by the author. The edit control, for example, does not appear to set either. ClientIP and the upload list are optional by nature.

The names are returned as the property names, in declaration order. A caller can show them or log them without another mapping, and the order is stable for tests. The result is a new List<string> on every call. It is empty when everything is present, never null. IsComplete is just a count of zero on that list. This needs System.Collections.Generic, which the file already imports for IList.

For strings I use string.IsNullOrEmpty, which is the same rule the content check applies to PostTalker. A title of only spaces therefore counts as present. That matches today's behaviour elsewhere, and I do not want the record to be stricter than the checker. HasPostTalker and the two PostTalker entries in GetMissingFields use the same rule, so they agree with each other.

Here is a concrete case. The test constructs a TopicData with PostTalker "a", Title "t" and TextContent "x". Under the present lines a caller can only inspect raw values: ID -1, ParentCatalogID -1, PostTalkerID -1, and so on. Under the new lines, IsNew is true, HasCatalog is false and HasPostTalker is false, because the ID half is still NoID. GetMissingFields returns exactly "ParentCatalogID" and "PostTalkerID", in that order, and IsComplete is false. HasUpfiles is false and UpfileCount is 0, even though UpfileList itself still returns null.

A second case is the record the edit control builds. IconHeart is 0, so HasIcon is true, since 0 is a chosen icon and only -1 means none. IsUpdated is false because UpdateTime is still DateTime.MinValue. LastActivityTime equals PostTime if the service has set it, and UnsetTime otherwise. After the database task assigns the identity, IsNew turns false for that same object.

None of the existing members change. The constructor, every getter and setter, the default values and the field order are untouched, so the assignments in the entity mapping, the view and the service compile and behave as before. The new names cannot collide with anything a caller uses today, because they are all new members of this class. The header comment is extended to mention the named sentinels and the queries that read them. The UpfileList comment is the only existing comment whose advice changes, and I reword it accordingly.

A test should pin down several things. The constants equal the old literals. A fresh TopicData reports IsNew, no catalog, no level, no icon, not posted, not updated, no uploads and a LastActivityTime of UnsetTime. GetMissingFields lists all five required names in order for a fresh record, and an empty list once all five are set. An empty string for Title counts as missing. LastActivityTime picks UpdateTime when it is later than PostTime. UpfileCount reflects an assigned list with items, and an assigned empty list gives HasUpfiles false.

@@ -2,6 +2,10 @@
  * Data record for a topic in a catalog, with level, icon, title, text, author ID and name, post
  * and update times, client IP and an optional upload list. TopicView is built from it and drops
  * the update time, IP and uploads.
+ *
+ * Unset values are marked by the sentinels NoID, NoIcon and UnsetTime (and TopicLevelEnum.Null
+ * or null for the rest); the read-only state queries and GetMissingFields() interpret them so
+ * callers need not repeat the magic values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,28 +17,35 @@
 	[Serializable]
 	public class TopicData
 	{
-		private int m_ID = -1;
-		/// <summary>
-		/// -1 means no catalog set yet.
-		/// </summary>
-		private int m_parentCatalogID = -1;
+		/// <summary>未设置的ID号（主题、目录、发表者）。</summary>
+		public const int NoID = -1;
+		/// <summary>未选择图标。</summary>
+		public const int NoIcon = -1;
+		/// <summary>未设置的发布或修改日期。</summary>
+		public static readonly DateTime UnsetTime = DateTime.MinValue;
+
+		private int m_ID = NoID;
+		/// <summary>
+		/// NoID (-1) means no catalog set yet.
+		/// </summary>
+		private int m_parentCatalogID = NoID;
 		/// <summary>
 		/// TopicLevelEnum.Null is the unset level, carried over as is by TopicView.
 		/// </summary>
 		private TopicLevelEnum m_level = TopicLevelEnum.Null;
 		/// <summary>
-		/// -1 means no icon chosen.
-		/// </summary>
-		private int m_iconHeart = -1;
+		/// NoIcon (-1) means no icon chosen.
+		/// </summary>
+		private int m_iconHeart = NoIcon;
 		private string m_title = null;
 		private string m_textContent = null;
-		private int m_postTalkerID = -1;
+		private int m_postTalkerID = NoID;
 		private string m_postTalker = null;
-		private DateTime m_postTime = DateTime.MinValue;
-		/// <summary>
-		/// DateTime.MinValue marks a post or update time that was never set.
-		/// </summary>
-		private DateTime m_updateTime = DateTime.MinValue;
+		private DateTime m_postTime = UnsetTime;
+		/// <summary>
+		/// UnsetTime (DateTime.MinValue) marks a post or update time that was never set.
+		/// </summary>
+		private DateTime m_updateTime = UnsetTime;
 		private string m_clientIP = null;
 		//The upfile list for this topic.
 		IList<UpfileData> m_upfileList = null;
@@ -51,12 +62,24 @@
 			set { m_ID = value; }
 		}
 
+		/// <summary>是否为尚未保存的新主题（ID号未设置）。</summary>
+		public bool IsNew
+		{
+			get { return m_ID == NoID; }
+		}
+
 		/// <summary>目录ID。</summary>
 		public int ParentCatalogID
 		{
 			get { return m_parentCatalogID; }
 			
 			set { m_parentCatalogID = value; }
+		}
+
+		/// <summary>是否已设置目录。</summary>
+		public bool HasCatalog
+		{
+			get { return m_parentCatalogID != NoID; }
 		}
 		
 		/// <summary>主题的级别。</summary>
@@ -67,6 +90,12 @@
 			set { m_level = value; }
 		}
 
+		/// <summary>是否已设置主题级别。</summary>
+		public bool HasLevel
+		{
+			get { return m_level != TopicLevelEnum.Null; }
+		}
+
 		/// <summary>主题的图标。</summary>
 		public int IconHeart
 		{
@@ -75,6 +104,12 @@
 			set { m_iconHeart = value; }
 		}
 
+		/// <summary>是否已选择图标。</summary>
+		public bool HasIcon
+		{
+			get { return m_iconHeart != NoIcon; }
+		}
+
 		/// <summary>主题的标题。</summary>
 		public string Title
 		{
@@ -108,6 +143,12 @@
 			set { m_postTalker = value; }
 		}
 
+		/// <summary>发表者的ID号和名称是否都已设置。</summary>
+		public bool HasPostTalker
+		{
+			get { return m_postTalkerID != NoID && !string.IsNullOrEmpty(m_postTalker); }
+		}
+
 		/// <summary>主题发布日期。</summary>
 		public DateTime PostTime
 		{
@@ -125,6 +166,24 @@
 			set { m_updateTime = value; }
 		}
 
+		/// <summary>是否已设置发布日期。</summary>
+		public bool IsPosted
+		{
+			get { return m_postTime != UnsetTime; }
+		}
+
+		/// <summary>是否已设置修改日期。</summary>
+		public bool IsUpdated
+		{
+			get { return m_updateTime != UnsetTime; }
+		}
+
+		/// <summary>发布日期和修改日期中较晚的一个；都未设置时为 UnsetTime。</summary>
+		public DateTime LastActivityTime
+		{
+			get { return m_updateTime > m_postTime ? m_updateTime : m_postTime; }
+		}
+
 		/// <summary>主题发布者的IP地址。</summary>
 		public string ClientIP
 		{
@@ -137,12 +196,43 @@
 		public IList<UpfileData> UpfileList
 		{
 			// Null until assigned; the getter does not create a list, so readers must check for
-			// null.
+			// null, or use HasUpfiles and UpfileCount which treat null as no uploads.
 			get { return m_upfileList; }
 
 			set { m_upfileList = value; }
 		}
 
+		/// <summary>主题是否带有上传的文件。</summary>
+		public bool HasUpfiles
+		{
+			get { return m_upfileList != null && m_upfileList.Count > 0; }
+		}
+
+		/// <summary>主题上传的文件数，未设置集合时为 0。</summary>
+		public int UpfileCount
+		{
+			get { return m_upfileList == null ? 0 : m_upfileList.Count; }
+		}
+
+		/// <summary>发表主题必须的项目中尚未设置的项目名称。</summary>
+		/// <returns>缺少的属性名称列表，全部已设置时为空列表。</returns>
+		public IList<string> GetMissingFields()
+		{
+			List<string> missing = new List<string>();
+			if (!HasCatalog) missing.Add("ParentCatalogID");
+			if (string.IsNullOrEmpty(m_title)) missing.Add("Title");
+			if (string.IsNullOrEmpty(m_textContent)) missing.Add("TextContent");
+			if (m_postTalkerID == NoID) missing.Add("PostTalkerID");
+			if (string.IsNullOrEmpty(m_postTalker)) missing.Add("PostTalker");
+			return missing;
+		}
+
+		/// <summary>发表主题必须的项目是否都已设置。</summary>
+		public bool IsComplete
+		{
+			get { return GetMissingFields().Count == 0; }
+		}
+
 	} // class
 
 } // namespace
